The base class for the driver's wrapper services gives subclasses a connection check and separate helpers for raising driver exceptions, but nothing joins them. Each service has to arrange its own handlers and choose a helper per failure, so a timeout can end up reported as an internal error, and a failure that is already a driver exception can be wrapped again. The communication and internal errors also never say which operation failed.

Give services one shared way to run a remote operation that checks the connection, classifies failures consistently and names the failed operation. Existing helpers must behave exactly as today.

The base class has the right pieces, but they lie loose. There is a virtual CheckConnected, and there are Raise helpers that build a driver exception, log it and throw it. What is missing is the rule that connects them: which failure goes to which helper, and when the check runs. That rule lives in each service's own handlers. PalPlusConfigurationBaseService and PalPlusRemoteService each call the internal, communication and PalException helpers themselves, so the same decision is made in more than one place.

The consequence follows from the helpers. RaiseInternalDriverError accepts any System.Exception and never looks at what it is given. If a service has only a general handler around a call, a System.TimeoutException goes in and a DriverException built from "Internal Error!" comes out, although the cause is the connection. If the exception is already a driver exception, it gets a second DriverException around it and a second log entry, and its more specific type is buried as an inner exception.

The second weakness is the text. Both RaiseDriverCommunicationError and RaiseInternalDriverError pass a fixed literal and the exception to DriverException.GetMessage, and neither has a parameter for what the service was trying to do. Someone reading the log learns that a communication error occurred, but must work from the stack trace to find the operation. A shared runner is the natural place to take that description, because it sees the call and the failure together.

I therefore want a protected RunRemoteOperation that takes a failure message and a delegate. It calls CheckConnected, runs the delegate and sorts whatever escapes. I consider making the Raise helpers themselves inspect their argument and pass driver exceptions through, but I reject it. They are called from outside the hierarchy too, by DirectExecutionSession and PalPlusDriver, and changing what they throw would alter behaviour nobody has asked to alter. A helper also cannot rethrow with a bare throw, since that only works inside the catch block, so the original stack trace would be lost. The runner has its own catch block and can do it properly.

The order of the sorting matters. Driver exceptions come first and are rethrown unchanged. That also covers nested runs, where an inner operation has already translated and logged its failure. I test for DriverException, DriverCommunicationException and DriverOperationFailedException by name, because I do not want the result to depend on how those types inherit from each other; that is still to be checked, and at worst two of the tests are redundant. PalException comes next and goes to the existing RaiseDriverException with the caller's message. Only then do I ask whether the failure is about communication, and everything left is internal. A PalException that happens to carry a timeout inside therefore still counts as a PalException, because the remote side has given its own account of the failure.

For the communication test I look at the exception and its chain of inner exceptions for a TimeoutException, WebException or SocketException. Walking the chain is worthwhile because a transport layer often wraps the socket failure in a type of its own. Asking the machine remote service whether it is still connected is tempting, but CheckConnected is virtual precisely because some services use a different test, and PalPlusDriverDirectService does override it. For such a service the machine connection could be the wrong evidence and would mislabel ordinary bugs. Judging by the exception avoids that. I make the test virtual as well, so a service whose transport throws other types can extend it; whether any service needs that must be settled when it adopts the runner.

CheckConnected stays outside the try block. Whatever it or an override throws is already the answer the caller should see, and it should not be classified as a failure of an operation that has not started. The delegate is then never invoked, which is the other half of the guarantee. The void form simply wraps its action in a delegate returning null and uses the generic form, so there is one set of rules.

To carry the description, both fixed texts become constants, and each of the two helpers gains a private form that takes the message. The one-argument forms pass the bare constant, so GetMessage receives the same prefix and exception as before, and type, log call and throw are unchanged. The spelling "occured" stays as it is, since someone may search logs for it. The private forms keep the choice of raw text inside the base class.

Take an operation described as "Cannot read the module list" that throws a TimeoutException. Through a general handler today it becomes a DriverException whose prefix is "Internal Error!". Through the runner it becomes a DriverCommunicationException whose prefix is "A communication error occured! Cannot read the module list", with the timeout as inner exception. If the same operation throws an InvalidOperationException with no inner exception, the result is a DriverException with the prefix "Internal Error! Cannot read the module list".

Tests should use a small subclass with a fake machine remote service. They should pin that a failing check prevents the delegate from running, that a driver exception comes out as the same instance, that a timeout is recognised both directly and as an inner exception, that a PalException wins over a timeout inside it, and that a returned value passes through. One more test should hold the one-argument helpers to their present type and message. Moving the services over to the runner is separate work, best done service by service, because their handlers probably differ in small ways.

@@ -3,7 +3,9 @@
  * service, both required to be non-null, and offers a connection check plus helpers that turn
  * lower-level failures into driver exceptions. Each Raise helper builds the exception, logs it and
  * throws it itself. The declared return type lets a call site be written as a throw statement that
- * ends its code path.
+ * ends its code path. RunRemoteOperation joins the two parts: it checks the connection, runs the
+ * operation and picks the Raise helper that fits the failure, so a service need not repeat that
+ * choice around every remote call.
  */
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
@@ -18,6 +20,9 @@
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(ServiceBase).FullName);
 
+        private const string CommunicationErrorMessage = "A communication error occured!";
+        private const string InternalErrorMessage = "Internal Error!";
+
         internal PalPlusDriver Driver { get; private set; }
 
         protected readonly IMachineRemoteService machineRemoteService;
@@ -29,6 +34,38 @@
 
             this.Driver = driver;
             this.machineRemoteService = machineRemoteService;
+        }
+
+        /// <summary>
+        /// Checks the connection, runs the operation and translates its failure into the matching
+        /// driver exception. Driver exceptions thrown by the operation pass through unchanged. The
+        /// failure message says what could not be done, e.g. "Cannot read the module list".
+        /// </summary>
+        protected TResult RunRemoteOperation<TResult>(string failureMessage, System.Func<TResult> operation)
+        {
+            CheckConnected();
+            try
+            {
+                return operation();
+            }
+            catch (System.Exception exc)
+            {
+                // Already translated and, where a Raise helper was used, already logged.
+                if (IsDriverFailure(exc)) { throw; }
+
+                PalException palException = exc as PalException;
+                if (palException != null) { throw RaiseDriverException(failureMessage, palException); }
+                if (IsCommunicationFailure(exc))
+                {
+                    throw RaiseDriverCommunicationError(CommunicationErrorMessage + " " + failureMessage, exc);
+                }
+                throw RaiseInternalDriverError(InternalErrorMessage + " " + failureMessage, exc);
+            }
+        }
+
+        protected void RunRemoteOperation(string failureMessage, System.Action operation)
+        {
+            RunRemoteOperation<object>(failureMessage, () => { operation(); return null; });
         }
 
         /// <summary>
@@ -49,7 +86,12 @@
         /// </summary>
         internal static DriverCommunicationException RaiseDriverCommunicationError(System.Exception e)
         {
-            string message = DriverException.GetMessage("A communication error occured!", e);
+            throw RaiseDriverCommunicationError(CommunicationErrorMessage, e);
+        }
+
+        private static DriverCommunicationException RaiseDriverCommunicationError(string message, System.Exception e)
+        {
+            message = DriverException.GetMessage(message, e);
             DriverCommunicationException ex = new DriverCommunicationException(message, e);
             logger.ErrorException(message, ex);
             throw ex;
@@ -57,7 +99,12 @@
 
         internal static DriverException RaiseInternalDriverError(System.Exception e)
         {
-            string message = DriverException.GetMessage("Internal Error!", e);
+            throw RaiseInternalDriverError(InternalErrorMessage, e);
+        }
+
+        private static DriverException RaiseInternalDriverError(string message, System.Exception e)
+        {
+            message = DriverException.GetMessage(message, e);
             DriverException ex = new DriverException(message, e);
             logger.ErrorException(message, ex);
             throw ex;
@@ -81,6 +128,31 @@
         }
 
         /// <summary>
+        /// Looks through the inner exceptions too, since a transport may wrap the real cause.
+        /// Virtual so subclasses can add the exception types of their own transport.
+        /// </summary>
+        protected virtual bool IsCommunicationFailure(System.Exception exception)
+        {
+            for (System.Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.TimeoutException
+                    || cause is System.Net.WebException
+                    || cause is System.Net.Sockets.SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDriverFailure(System.Exception exception)
+        {
+            return exception is DriverException
+                || exception is DriverCommunicationException
+                || exception is DriverOperationFailedException;
+        }
+
+        /// <summary>
         /// The log entry uses the caller's message, while the thrown exception's message is built
         /// from the inner exception alone.
         /// </summary>
